Calling AbortEncoder from a handler of VideoEncoderCallback or FinishedEncodingCallback hangs the encoder thread forever, because those handlers run on that thread. An abort made there should return and let the run end, and the encoder should be startable again afterwards, as after any other abort.

AbortEncoder sets m_bAbortEncoding, calls m_encoderThread.Join() and then sets the field to null. That works when another thread calls it. Both events are raised on the encoder thread, though, so a listener that calls AbortEncoder from its handler makes the thread wait for its own exit. Join never returns, the handler never returns, and the encode can neither continue nor stop. The progress page subscribes to both events, so a handler that decides to cancel is a natural caller, although whether it calls AbortEncoder directly on this thread still has to be checked.

The flag alone is enough to stop the run, so on the encoder thread I set it and return before the Join. I do not want to clear m_encoderThread there. The thread is still running, and a StartEncoder call from elsewhere would see null, reset m_bAbortEncoding to false and start a second thread, while the first one lost its abort request. Keeping the field set avoids that, but then StartEncoder, which returns whenever the field is not null, would refuse every later start.

So StartEncoder has to recognise an aborted run whose thread has exited. I check IsAlive together with m_bAbortEncoding rather than IsAlive alone. A run that finishes on its own leaves the field set and blocks further starts today, and a caller may rely on a repeated StartEncoder not encoding the project again. With the flag in the condition that stays as it is. The header comment says that AbortEncoder blocks until the thread ends, so it needs the exception too.

Take a progress handler that calls AbortEncoder: today the call stops in Join for good; with the check it returns with the flag true, and the next progress report ends the encode. If StartEncoder is called after that thread exits, IsAlive is false and the flag is true, so a new thread starts; while it is still alive, the call does nothing. A test should pin down both cases, plus an abort from another thread still waiting for the exit, and a second start after an unaborted finish still doing nothing.

@@ -3,7 +3,8 @@
  * events. StartEncoder creates the thread, and work builds a VideoEncoder from the settings copied
  * out of OutputPageData in the constructor. The encoder's progress callback turns each picture
  * into a BitmapSource for VideoEncoderCallback. AbortEncoder sets a volatile flag that both work
- * and the progress callback read, then blocks until the thread ends.
+ * and the progress callback read, then blocks until the thread ends, unless it is called on the
+ * encoder thread itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,11 @@
 
         public void StartEncoder()
         {
-            // Once a thread has been created, further calls do nothing until AbortEncoder sets the
-            // field back to null; a run that finishes on its own leaves it set.
-            if (m_encoderThread != null) 
+            // Once a thread has been created, further calls do nothing until the run has been
+            // aborted and its thread has ended; a run that finishes on its own leaves the field set.
+            // An abort made on the encoder thread cannot clear the field, so that case is
+            // recognised here by the flag and the dead thread.
+            if (m_encoderThread != null && (m_encoderThread.IsAlive || !m_bAbortEncoding))
                 return;
             
             m_bAbortEncoding = false;
@@ -127,8 +130,14 @@
                 return;
 
             m_bAbortEncoding = true;
-            // Waits for the encoder thread to exit, which happens once the next progress callback
-            // returns false and Encode returns.
+
+            // Both events are raised on the encoder thread, so a listener may abort from there.
+            // Joining itself would never return; the field stays set because the thread still runs.
+            if (Thread.CurrentThread == m_encoderThread)
+                return;
+
+            // Any other caller waits for the encoder thread to exit, which happens once the next
+            // progress callback returns false and Encode returns.
             m_encoderThread.Join();
             m_encoderThread = null;
         }
